The tests only check that holding right turns the duck. Nothing checks that letting go of the arrow stops the turn, or that holding left turns the duck the other way by the same amount. A broken release or a left turn that does nothing would pass today.

ArrowsTurnTheDuck holds the horizontal axis at 1 for Wait(1) and then sets it to 0. It checks that the heading is 100 to one decimal place and stops there. It never runs a frame after the release, so the HoldHorizontal(0) call is never tested. A duck that keeps spinning after the key comes up would still pass. No test holds the axis at −1 either, so the left half of the steering is not covered at all.

I want to sharpen the existing test and add one new case. After the release I run half a second more and assert the heading is still 100. Half a second is enough to show that a duck still turning would have moved about 50° more at roughly 2° a frame. It is also short enough that the first boat does not reach the duck and disturb the scene. That boat starts 20 units out and sails at 9 units/s, so it arrives after about 2.2 s. The test ends near 1.5 s.

For the left turn I do not want to assume which range Program.Heading returns. Depending on its convention, a left turn of 100° could come back as −100 or as 260. Instead I take the duck's forward vector, check that its x is negative, and mirror it across the z axis before calling Heading. Holding right gives 100, so the right turn probably faces +x. If so, forward after the right turn is about (sin 100°, 0, cos 100°) = (0.98, 0, −0.17). The left turn should give (−0.98, 0, −0.17), and mirrored that is again (0.98, 0, −0.17), with heading 100. If the left turn did nothing, forward would stay (0, 0, 1) and the x check would fail. A left turn of the wrong size fails the 100 comparison.

The new case resets the axis to 0 at the end, as the existing test does, because input is a shared engine static. It only calls Play, Wait, Input.HoldHorizontal, Program.Heading and the Vector3 constructor, all already used in this file, so no new imports are needed.

@@ -89,6 +89,22 @@
         // Starting at heading 0, holding right for 50 frames is expected to give 100°, about 2° a
         // frame, compared to one decimal place.
         Assert.Equal(100, Program.Heading(duck.transform.rotation * Vector3.forward), 1);
+        // With the axis back at 0 the turn stops: half a second later the heading is unchanged.
+        Wait(0.5f);
+        Assert.Equal(100, Program.Heading(duck.transform.rotation * Vector3.forward), 1);
+    }
+
+    [Fact]
+    public void LeftArrowTurnsTheDuckTheOtherWay() {
+        GameObject duck = Play();
+        Input.HoldHorizontal(-1);
+        Wait(1);
+        Input.HoldHorizontal(0);
+        Vector3 forward = duck.transform.rotation * Vector3.forward;
+        // Turned left the duck faces -x. Mirrored across the z axis it matches the 100° right
+        // turn, whatever range Heading reports angles in.
+        Assert.True(forward.x < 0);
+        Assert.Equal(100, Program.Heading(new Vector3(-forward.x, forward.y, forward.z)), 1);
     }
 
     [Fact]
